Uninstalling the launcher always asks "Odinstalovat ELRORO?" in a message box and ends with another one. That makes it unusable from scripts or any tool that needs to remove the game unattended: the process blocks until somebody clicks. Passing an extra switch today does not help either, because the launcher then opens its normal window. We want a quiet variant, "--odinstalovat --tise", that removes the same things with no window at all. It should tell the caller through the process exit code whether part of the game folder could not be deleted. Plain "--odinstalovat" must behave exactly as now.

Today Main has a single route into uninstall: exactly one argument equal to "--odinstalovat" calls Odinstaluj(). That method reads the game folder from the Slozka value under Software\ELRORO. It then shows a Yes/No MessageBox naming the folder and returns unless the answer is Yes. After that it deletes the shortcuts, both registry keys, DataDir and whatever it can of the folder. It ends with one more MessageBox whose text depends on whether the folder still exists. Both dialogs are modal. Without a person at the screen the process never gets past the first one.

The argument check matters too. With args { "--odinstalovat", "--tise" }, the first branch fails because args[0] is not "--test-stahovani". The second fails because args.Length is 2, not 1. So execution falls through to Application.Run(new Okno()), and a script that tries to uninstall quietly gets the full launcher window instead. With the new lines, that pair of arguments calls Odinstaluj(true). It runs the whole removal and shows nothing. A single "--odinstalovat" still calls Odinstaluj(false) and takes the dialog path unchanged. Any other second argument, such as "--odinstalovat --jinak", still matches neither branch and opens the window as before. I keep that on purpose so no existing invocation changes meaning.

I considered a separate quiet method, but it would duplicate the whole removal sequence. Soon the two copies would drift apart on what they delete. A bool parameter on Odinstaluj keeps one path, and quietness affects only the two MessageBox calls and the exit code. The confirmation becomes "!tise && MessageBox.Show(...) != DialogResult.Yes". In quiet mode the dialog is never evaluated and the removal proceeds as if Yes was clicked. Asking for a silent uninstall already is the confirmation. The method is private, so no other code depends on the old parameterless signature. Callers elsewhere reach Program only through Main, Restartuj and DataDir, and none of them changes.

The closing report needs a replacement, because quiet mode still has to say something. The existing logic already decides whether part of the folder survived: slozka is non-null and Directory.Exists(slozka) is still true after the deletion loops. I pull that into a local, zbytek, and use it for both modes. In normal mode it picks the same two texts as before. In quiet mode it sets Environment.ExitCode to 1 when part of the folder remains and then returns without a window. Main is void, so Environment.ExitCode is the natural way to hand a status back. I don't route output through Motor.Log, because that writer belongs to the download test and is null otherwise.

Some edge cases. If the registry key is missing, slozka stays null. The interactive path names "(neznámá)" in its question. The quiet path still removes shortcuts, keys and DataDir, and exits with 0, since there is no known folder left behind. If the running launcher lives inside the game folder, its own exe is locked. The folder then survives, so quiet mode reports 1 and the interactive mode keeps asking the user to finish by hand. Failures to delete shortcuts or DataDir stay silently ignored in both modes, as the try/catch blocks already do. The exit code covers only the folder, just as the final message does.

The header comment lists the modes Main chooses from, so it has to mention the quiet variant and its exit code. Otherwise it would describe the dispatch incompletely. I also document the parameter above Odinstaluj. I add a short comment at the confirmation explaining why skipping it counts as consent.

Tests should pin down three things. First, Program.Main(new[] { "--odinstalovat", "--tise" }) returns without a dialog, with the shortcut, ucet.dat under Program.DataDir and the game folder all gone, and Environment.ExitCode equal to 0. Second, a file held open inside the folder during the call leaves the folder in place and sets the exit code to 1. Third, "--odinstalovat" plus an unknown second argument does not uninstall anything. Environment.ExitCode is process-wide, so a quiet test must reset it to 0 afterwards. Otherwise a deliberately locked-folder case would make the whole test run look failed.

The existing uninstall test calls Main with the single argument and keeps exercising the dialog path exactly as today. Nothing it relies on moves.

@@ -2,7 +2,9 @@
  * Entry point of the launcher. It first deletes any leftover ".stary" copy of its own executable,
  * then chooses a mode from the arguments: a console download test, uninstall, or the normal
  * window. Uninstall reads the game folder from the registry before deleting that key, then removes
- * shortcuts, registry entries, saved data and as much of the folder as Windows allows.
+ * shortcuts, registry entries, saved data and as much of the folder as Windows allows. With
+ * "--tise" after "--odinstalovat" it does the same without any window and reports through the
+ * exit code: 0 when everything is gone, 1 when part of the game folder is left behind.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,9 @@
             new Motor(null).TestStahovani(args[1]);
             return;
         }
-        if (args.Length == 1 && args[0] == "--odinstalovat") { Odinstaluj(); return; }
+        if (args.Length == 1 && args[0] == "--odinstalovat") { Odinstaluj(false); return; }
+        // Quiet uninstall for scripts; any other second argument still opens the window as before.
+        if (args.Length == 2 && args[0] == "--odinstalovat" && args[1] == "--tise") { Odinstaluj(true); return; }
         Application.EnableVisualStyles();
         Application.Run(new Okno());
     }
@@ -39,12 +43,15 @@
     { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { WorkingDirectory = slozka, UseShellExecute = false }); }
 
     // Odinstalace z Ovládacích panelů: zástupci, registr, uložený účet a složka hry
-    static void Odinstaluj()
+    // With tise set nothing is asked or shown: the removal runs as if confirmed and the result is
+    // left in the exit code (0 when everything is gone, 1 when part of the game folder stays).
+    static void Odinstaluj(bool tise)
     {
         string slozka;
         // Read before the key is deleted below; a missing key or non-string value leaves null.
         using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\ELRORO")) slozka = k == null ? null : k.GetValue("Slozka") as string;
-        if (MessageBox.Show("Odinstalovat ELRORO?\n\nSmaže se složka hry " + (slozka ?? "(neznámá)") + ", zástupci a uložený účet.", "ELRORO",
+        // A quiet uninstall was asked for explicitly, so there is nobody to ask and it counts as Yes.
+        if (!tise && MessageBox.Show("Odinstalovat ELRORO?\n\nSmaže se složka hry " + (slozka ?? "(neznámá)") + ", zástupci a uložený účet.", "ELRORO",
             MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         foreach (var misto in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs })
             try { System.IO.File.Delete(System.IO.Path.Combine(Environment.GetFolderPath(misto), "ELRORO.lnk")); } catch { }
@@ -65,7 +72,14 @@
                 try { System.IO.Directory.Delete(d); } catch { }
         }
         // The folder still exists if some file was locked, such as the running launcher.
-        MessageBox.Show(slozka != null && System.IO.Directory.Exists(slozka) ? "ELRORO je odinstalované. Zbytek složky " + slozka + " smaž ručně." : "ELRORO je odinstalované.", "ELRORO");
+        bool zbytek = slozka != null && System.IO.Directory.Exists(slozka);
+        if (tise)
+        {
+            // Without a window the caller learns about the leftover folder only from the exit code.
+            if (zbytek) Environment.ExitCode = 1;
+            return;
+        }
+        MessageBox.Show(zbytek ? "ELRORO je odinstalované. Zbytek složky " + slozka + " smaž ručně." : "ELRORO je odinstalované.", "ELRORO");
     }
 }
 }
